The credit card report only finds a card by number when the typed text has the same grouping as the saved number. Typing "12345678" misses a card saved as "1234 5678", and the reverse fails too. The number filter should ignore spaces, dots and hyphens on both sides, so people need not know how a card was entered. Searches that find a card today must still find it.

The number filter hands `numeroCartao` straight to `c.NumeroCartao.Contains(numeroCartao)`, so it compares the text exactly as stored. Nothing in that branch puts either side into a common form, and a card number is a value that people naturally write in groups. With a stored value of "1234 5678", a search for "5678" works, but "12345678" and "1234-5678" both return nothing. With a stored value of "12345678", the search "1234 5678" fails for the same reason.

I want to drop spaces, dots and hyphens from both the typed text and the column before comparing. Cleaning only the typed text would be worse than today: "1234 5678" would become "12345678" and stop matching the card stored with a space. On the column side I chain `Replace` calls inside the `Where`, because EF Core's relational providers generally translate `string.Replace`, while a call to my own method inside the expression would not translate. The typed side goes through a small private helper, evaluated before the query is built, and its result travels as an ordinary captured value. The two sets of separators have to stay identical, so the helper's comment says so. The search is already a match anywhere in the text, so I expect little loss from wrapping the column in functions.

With the new comparison, stored "1234 5678" is reduced to "12345678", and the inputs "12345678", "1234-5678" and "1234.5678" are all reduced to the same text, so each one matches. Whatever matches now keeps matching: if the stored text contains the typed text, it still does once the same characters are taken out of both. The result can only grow. One visible consequence is that a fragment may now span two groups, so "45" finds "1234 5678", which it does not today. That is what ignoring the grouping means, and I accept it.

The awkward case is text made only of separators. A single "-" passes the `IsNullOrWhiteSpace` check, and cleaning it leaves an empty string, which every non-null number contains. The filter would then silently return all numbered cards, whereas today "-" selects only numbers stored with a hyphen. I keep the literal comparison for that case, so its result does not change. Blank input is still skipped by the existing check.

The repository is registered in dependency injection behind `ICartaoCreditoRelatorioQueryRepository`, so I leave the method signature alone and callers gain the behaviour without passing anything new. Tests should cover a grouped number searched without grouping, the reverse, two different separators on the two sides, a lone "-" against cards with and without a hyphen, and a number that must still not match. They should run against a relational provider, since the in-memory one would not show whether the `Replace` chain translates to SQL.

@@ -35,9 +35,24 @@
 
             if (!string.IsNullOrWhiteSpace(numeroCartao))
             {
-                // Matches any part of the card number, comparing the text as stored without
-                // lowering case.
-                query = query.Where(c => c.NumeroCartao.Contains(numeroCartao));
+                var numeroSemSeparadores = RemoverSeparadores(numeroCartao);
+
+                if (numeroSemSeparadores.Length > 0)
+                {
+                    // Matches any part of the card number, ignoring spaces, dots and hyphens on
+                    // both sides: "12345678" matches a number stored as "1234 5678".
+                    query = query.Where(c => c.NumeroCartao
+                        .Replace(" ", "")
+                        .Replace(".", "")
+                        .Replace("-", "")
+                        .Contains(numeroSemSeparadores));
+                }
+                else
+                {
+                    // Only separators were typed. An empty text would match every card, so the
+                    // number is compared as stored.
+                    query = query.Where(c => c.NumeroCartao.Contains(numeroCartao));
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(apelidoCartao))
@@ -93,5 +108,17 @@
                 })
                 .ToListAsync();
         }
+
+        /// <summary>
+        /// Drops the characters used to group card digits. Keep in step with the card number
+        /// filter, which drops the same characters from the stored value inside the query.
+        /// </summary>
+        private static string RemoverSeparadores(string numeroCartao)
+        {
+            return numeroCartao
+                .Replace(" ", "")
+                .Replace(".", "")
+                .Replace("-", "");
+        }
     }
 }
